Several tests for the tree, the control search, the time picker and the dock container can pass while the behaviour they are named for is broken. The docking test never confirms that the first panel was docked before it expects it in AutoHide. The tree test checks little of the tree's shape, and the untyped control search is checked only by its count. No ordinary hour is tried on the time picker. Make these tests fail when that behaviour breaks. Keep every existing check, and leave the controls themselves as they are.

The common fault here is that several checks accept a result that a broken control could also produce. The docking test is the clearest case. It sets first.Visibelity to Dock, sets second.Visibelity to Dock, and only then reads both. If assigning Dock to first did nothing and a panel simply began in AutoHide, the final pair would still be AutoHide and Dock, and the test would pass without anything having been pushed back. I don't know from these lines what a new panel starts as, and that is exactly why the test should not depend on it.

So first has to be seen docked before second takes its place. With that reading in between, a setter that ignores Dock gives AutoHide where Dock is expected and fails at once. With a working setter the sequence for first is Dock and then AutoHide, which is the change the test name describes.

One direction is still not enough. A container that always hid the panel added earliest would satisfy the present expectations, because first is both the earlier one added and the earlier one docked. Docking first again separates the two ideas: first must read Dock and second must read AutoHide. A third panel, docked afterwards, then shows that the rule covers the whole container and not just a pair. At that point first and second both have to be AutoHide and only third may be Dock.

The tree test has a similar gap. It counts two roots, checks the text of one grandchild and checks that the second root is empty. If the child row were placed twice under the first root, tree.Nodes.Count would still be 2 and Nodes[0].Nodes[0].Nodes[0] would still be the grandchild, so nothing would fail. Wrong text on either root or on the child would go unnoticed as well. I want the names at every level, exactly one child under root, exactly one grandchild under child, and nothing under the grandchild.

The indexer check rests on an unlucky number. The child has ID 2, but 2 is also the column index of ID, as the comment above FillBySimpleParent says, and it is the grandchild's ParentID. An indexer that returned the column position instead of the cell would give 2 for tree["ID"] and satisfy the present expectation. Reading Name and ParentID from the same selection must give "child" and 1, which no such mix-up gives. Moving the selection to the grandchild must give 3 and 2, and moving it to the other root must give 4 and "other root", so a value stuck on one row is caught too.

For the control search without a type, a total of 3 says nothing about which controls came back. A result holding outer, box and box again has three entries and passes today, although inner is missing. I keep the count and also require outer, inner and box to be present. Three entries that include three different controls can only be those three. I considered comparing against an ordered list, but the existing check promises nothing about order for the untyped search, and I would rather not fix a traversal order here as a side effect.

The typed search has its own blind spot. There is a single top-level Panel and a single TextBox, so a search that gave up altogether after its first match would return the same results as one that merely stays out of the match. Placing another Panel next to outer tells them apart: the giving-up version returns only outer, while the correct result is outer and then the new one. Here I do compare in order, because both panels sit directly on the form, in the order they were added, and the typed checks already compare whole sequences. It is probably a plain walk over the controls, and the TextBox result should not change with an empty Panel beside outer.

The time picker test only ever assigns an hour that is out of range. An Hour setter that always stored 0 would turn 2:30 into 0:30 for 24, then 0:07 after the minute, and pass. With 23 tried first, that same setter gives 0:30 where 23:30 is expected. Reading Value straight after 24 also pins down that the wrap leaves the minutes at 30, something the later assignment of 7 hides at present. Minute 59 then checks the upper end of the valid minutes while the hour stays 0.

I leave minute 60 out on purpose. The test name suggests that minutes are kept in range, but these lines state only the hour's rule, that 24 becomes 0. Whether the minute wraps, is cut to 59 or is refused would have to be checked in the control first, and guessing would write an invented rule into a test.

I prefer strengthening the existing tests over writing separate ones, because each gap lies in the middle of a sequence that is already set up: the moment between two docks, or the value between an hour and a minute. Splitting them would repeat the setup and leave the weak versions standing. All present expectations stay, with the same values. Only test code is involved, so callers of the controls notice nothing, but a control that has one of these faults will now be exposed by its test, which is the point.

@@ -32,11 +32,30 @@
                 // 0, 1 and 2 are the column indexes of Name, ParentID and ID.
                 tree.FillBySimpleParent(table, 0, 1, 2);
                 Assert.Equal(2, tree.Nodes.Count);
+                // Every level is named and counted, so a row that lands in the wrong place, or
+                // lands twice, does not go unnoticed.
+                Assert.Equal("root", tree.Nodes[0].Text);
+                Assert.Equal("other root", tree.Nodes[1].Text);
+                Assert.Single(tree.Nodes[0].Nodes);
+                Assert.Equal("child", tree.Nodes[0].Nodes[0].Text);
+                Assert.Single(tree.Nodes[0].Nodes[0].Nodes);
+                Assert.Empty(tree.Nodes[0].Nodes[0].Nodes[0].Nodes);
                 Assert.Equal("grandchild", tree.Nodes[0].Nodes[0].Nodes[0].Text);
                 Assert.Empty(tree.Nodes[1].Nodes);
                 tree.SelectedNode = tree.Nodes[0].Nodes[0];
                 // The indexer reads a column of the selected node's row, so the child gives ID 2.
                 Assert.Equal(2, tree["ID"]);
+                // 2 is also the column index of ID and the ParentID of the grandchild, so the
+                // other columns have to confirm that this is the child's row.
+                Assert.Equal("child", tree["Name"]);
+                Assert.Equal(1, tree["ParentID"]);
+                // The indexer follows the selection, down the branch and over to the other root.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                Assert.Equal(3, tree["ID"]);
+                Assert.Equal(2, tree["ParentID"]);
+                tree.SelectedNode = tree.Nodes[1];
+                Assert.Equal(4, tree["ID"]);
+                Assert.Equal("other root", tree["Name"]);
             }
         }
 
@@ -55,8 +74,19 @@
                 // Without a type, all three nested controls count. With a type, the search does
                 // not enter a match, so the inner Panel is skipped while a TextBox is found at any
                 // depth.
-                Assert.Equal(3, form.GetAllControlsInside().Count);
+                var all = form.GetAllControlsInside();
+                Assert.Equal(3, all.Count);
+                Assert.Contains<Control>(outer, all);
+                Assert.Contains<Control>(inner, all);
+                Assert.Contains<Control>(box, all);
                 Assert.Equal(new[] { outer }, form.GetAllControlsInside<Panel>());
+                Assert.Equal(new Control[] { box }, form.GetAllControlsInside<TextBox>());
+
+                // A match only keeps the search out of that match. It does not end the search, so
+                // a Panel beside it is found too.
+                var beside = new Panel();
+                form.Controls.Add(beside);
+                Assert.Equal(new[] { outer, beside }, form.GetAllControlsInside<Panel>());
                 Assert.Equal(new Control[] { box }, form.GetAllControlsInside<TextBox>());
             }
         }
@@ -69,8 +99,15 @@
                 // Days and seconds are dropped, so 1 day 2:30:45 becomes 2:30.
                 picker.Value = new System.TimeSpan(1, 2, 30, 45);
                 Assert.Equal(new System.TimeSpan(2, 30, 0), picker.Value);
+                // Hour 23 is still in range, so it stays as given and leaves the minutes alone.
+                picker.Hour = 23;
+                Assert.Equal(new System.TimeSpan(23, 30, 0), picker.Value);
                 // Hour 24 wraps to 0.
                 picker.Hour = 24;
+                Assert.Equal(new System.TimeSpan(0, 30, 0), picker.Value);
+                // Minute 59 is still in range and leaves the hour alone.
+                picker.Minute = 59;
+                Assert.Equal(new System.TimeSpan(0, 59, 0), picker.Value);
                 picker.Minute = 7;
                 Assert.Equal(new System.TimeSpan(0, 7, 0), picker.Value);
             }
@@ -88,9 +125,26 @@
                 container.AddDockPanel(second);
                 // Docking second pushes first, docked before it, back to AutoHide.
                 first.Visibelity = DockPanel.VisibelityStyle.Dock;
+                // First must really be docked here. Otherwise the AutoHide below could be the
+                // state it started in.
+                Assert.Equal(DockPanel.VisibelityStyle.Dock, first.Visibelity);
                 second.Visibelity = DockPanel.VisibelityStyle.Dock;
                 Assert.Equal(DockPanel.VisibelityStyle.AutoHide, first.Visibelity);
                 Assert.Equal(DockPanel.VisibelityStyle.Dock, second.Visibelity);
+
+                // The order of docking decides, not the order of adding, so it works the other
+                // way round as well.
+                first.Visibelity = DockPanel.VisibelityStyle.Dock;
+                Assert.Equal(DockPanel.VisibelityStyle.Dock, first.Visibelity);
+                Assert.Equal(DockPanel.VisibelityStyle.AutoHide, second.Visibelity);
+
+                // With three panels there is still only one docked.
+                var third = new DockPanel();
+                container.AddDockPanel(third);
+                third.Visibelity = DockPanel.VisibelityStyle.Dock;
+                Assert.Equal(DockPanel.VisibelityStyle.AutoHide, first.Visibelity);
+                Assert.Equal(DockPanel.VisibelityStyle.AutoHide, second.Visibelity);
+                Assert.Equal(DockPanel.VisibelityStyle.Dock, third.Visibelity);
             }
         }
     }
